While the tracked drawing application is busy, for example with a modal dialog open, a long export running or a script executing, its COM server refuses calls with "server call retry later". Today that error escapes document detection, so the time spent in those moments is not attributed to the document the user is actually working on. When the application reports it is busy, detection should keep reporting the document it last saw for that instance. This should apply only if one was seen. Otherwise the behaviour should stay as it is now.

Right now `GetDocument` binds to the running instance with `MarshalEx.GetActiveObject` under the moniker from `GetComMonikerName`. It reads `Documents.Count`, then the active document and its full name, and builds a `DocumentInfo` from the file name and the full path. Every property access is a cross-process COM call. When the server is in a state where it will not take calls, such as a modal dialog or a long-running operation, those calls fail with the HRESULT held in `ServerCallRetryLater`. The `try` block has only a `finally`, which releases `comApp`, so that exception leaves the method uncaught. The tracker probably treats a failed retrieval as "no document" for that poll, so those stretches of work lose their document.

The class already has the two pieces such a fallback needs, and neither is used yet. `IsServerCallRetryLater` recognises the busy HRESULT, either directly on a `COMException` or wrapped in a `TargetInvocationException`, which is how the reflection-based dynamic wrapper probably surfaces it. `_documentsByProcess` is a dictionary from string to `DocumentInfo` that nothing writes to. The natural feature is to remember the last document seen for each instance and return it when the server says "retry later".

For the dictionary key I use the moniker string from `GetComMonikerName`. It is the only thing in the method that identifies which instance is being asked. It also separates side-by-side major versions: a versioned moniker for major version 27 and the unversioned fallback name are different keys. I compute it once at the top of the method and pass the same value to `GetActiveObject`, so the key and the bound object cannot drift apart.

The fallback goes in a `catch` with an exception filter, `when (IsServerCallRetryLater(exception))`, placed in front of the existing `finally`. The filter keeps every other exception on its present path untouched. The `finally` still releases `comApp` whether we return the cached value or rethrow. Inside the handler, if a document is remembered for the key I return it. If none is, I rethrow with a bare `throw;`. The very first poll of a busy instance therefore behaves exactly as it does today, instead of silently changing from an exception to `null`. I considered returning `null` in that case, but that changes the result callers get today for a situation where we have nothing better to offer.

The remembered value has to stay truthful. It is stored only right before a successful `return` of a fully built `DocumentInfo`. Every path where the server answers definitively that there is no document also drops the entry. That covers a document count of zero, an empty result from `TryGetFullName` and an empty `FullName`. Without that, closing the last document and then opening a dialog would bring back a document that no longer exists.

I deliberately do not cache on other failures or add any expiry. The busy error means "I'm alive but occupied", which is exactly when the last answer is still the best guess. Other COM errors, such as the instance having exited, should keep their current behaviour. The dictionary is a plain `Dictionary` on a service registered as a singleton. Document polling is probably driven from a single tracker thread, so I leave it unsynchronised, but that assumption is worth checking.

Two examples. Suppose a document at C:\Art\logo.ai is active and a poll succeeds. Today and afterwards the result is the same: group name "logo.ai", document name the full path, type "FULL_NAME_LAST_SEGMENT". The difference is that this result is now also stored under the moniker key. The user then opens a modal dialog and the next poll's `Documents` access throws the 0x8001010A error. Today that exception propagates out of `GetDocument`. With the change, the filter matches and the stored "logo.ai" info is returned.

Second example: the instance is busy on the very first poll after launch. Nothing is stored for the key, so the handler rethrows and the caller sees the same exception it sees now.

A test should pin down four cases. A successful read followed by a busy error returns the earlier `DocumentInfo`. A busy error with no prior success still throws. A busy error wrapped in `TargetInvocationException` is treated the same as a bare `COMException`. A read that finds zero documents clears the stored entry, so a following busy error rethrows rather than returning the stale document. Non-busy COM errors must still propagate unchanged, and `comApp` must still be released on every path. The first comment in the method stays accurate. I add one short comment on the handler explaining why a stale value is acceptable there.

@@ -20,35 +20,56 @@
 
 	protected override DocumentInfo? GetDocument(ApplicationInfo application)
 	{
+		string monikerName = GetComMonikerName(application);
 		dynamic? comApp = null;
 
 		try
 		{
 			// Bind to the running Adobe Illustrator instance via COM moniker.
-			comApp = MarshalEx.GetActiveObject(GetComMonikerName(application));
+			comApp = MarshalEx.GetActiveObject(monikerName);
 
 			var documents = ReflectionDynamicWrapperExtension.AsReflectionDynamicWrapper(comApp).Documents;
 
 			// No open documents.
 			if ((int)ReflectionDynamicWrapperExtension.AsReflectionDynamicWrapper(documents).Count == 0)
+			{
+				_documentsByProcess.Remove(monikerName);
 				return null;
+			}
 
 			var document = ReflectionDynamicWrapperExtension.AsReflectionDynamicWrapper(comApp).ActiveDocument;
 
 			string documentPath = TryGetFullName(document);
 			if (string.IsNullOrEmpty(documentPath))
+			{
+				_documentsByProcess.Remove(monikerName);
 				return null;
+			}
 
 			string fullName = ReflectionDynamicWrapperExtension.AsReflectionDynamicWrapper(document).FullName;
 			if (string.IsNullOrEmpty(fullName))
+			{
+				_documentsByProcess.Remove(monikerName);
 				return null;
+			}
 
-			return new DocumentInfo
+			var documentInfo = new DocumentInfo
 			{
 				DocumentGroupName = Path.GetFileName(fullName),
 				DocumentName = fullName,
 				DocumentType = "FULL_NAME_LAST_SEGMENT",
 			};
+
+			_documentsByProcess[monikerName] = documentInfo;
+			return documentInfo;
+		}
+		catch (System.Exception exception) when (IsServerCallRetryLater(exception))
+		{
+			// The application is busy (e.g. a modal dialog is open); keep reporting the last document it had active.
+			if (_documentsByProcess.TryGetValue(monikerName, out var lastDocument))
+				return lastDocument;
+
+			throw;
 		}
 		finally
 		{
